The range report parser accepts values it should not and fails on bad numbers in an inconsistent way. Non-numeric or out-of-range numbers escape as FormatException or OverflowException with nothing in the log, although the class documents ArgumentException for bad input. Numbers are read with the machine's culture, which suits protocol data poorly. A range whose minimum exceeds its maximum, or whose step is negative, is passed on to the driver controls unchecked. Bad range values should be logged and rejected as ArgumentException, read the same way on every machine, and checked for basic consistency.

Today the class takes the argument list of a report-range command, walks it once and fills a fresh RangeItem. For id, rangemin, rangemax and rangestep, a repeat or a null value is logged and rejected with ArgumentException. That part is careful. The numeric conversion is not. Each of the four integer names is converted with a plain Int64.Parse(argument.Value). The existing comment on the rangemin case already admits what that means: current culture, FormatException for non-numeric text, OverflowException beyond the long range, and no log entry for either.

That leaves two problems with one root. First, the error contract is split. Anything structurally wrong (repeat, missing value, missing name) is logged and becomes ArgumentException, exactly as the constructor's documentation promises. A malformed number becomes a different exception type and leaves no trace. The caller constructs the object inline, as ReportRange(new ReportRangeArgs(command.Arguments)). Whatever handler sits around that probably expects the documented types, so a stray FormatException is at best caught generically and at worst not caught at all. Because it is not logged, whoever reads the log afterwards sees nothing about which argument was bad.

Second, these values come from a task/command protocol, not from a user typing into a localised dialog. Reading them with the current culture means the accepted text depends on the machine's regional settings. For integers with NumberStyles.Integer the practical difference is the sign symbol. That is small, but the invariant culture is the right choice for wire data, and I would rather state it than leave it to chance.

I plan to replace the four Int64.Parse calls with one private static helper, ParseRangeValue, that takes the Argument. It calls Int64.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. On failure it logs "Invalid argument value: " followed by the name, an equals sign and the raw value, then throws ArgumentException. TryParse returns false both for unparsable text and for overflow, so one branch covers both cases the old comment lists. It also returns false for null, but every call site still checks for a null value first and logs "Missing argument value", so that message is unchanged. The helper needs System.Globalization, which the file does not import yet, so that using directive becomes part of the change.

I considered wrapping each existing Int64.Parse in its own try/catch. The code invites that because every case is a copy of the one before. Four try/catch blocks with two catch clauses each would quadruple the duplication, and catching exceptions for expected bad input is heavier than TryParse. A shared helper also keeps the log text identical across the four names. I leave the repeat and null checks inline. They already work, they follow the file's style, and folding them into helpers is a separate clean-up from what this task is about.

The rangedisable case is the odd one. A value is optional, and only a supplied value is parsed and marks blDisableSpecified. I keep that logic exactly. Only the conversion goes through the helper, so a bare rangedisable still falls back to Min. A rangedisable with a malformed value now gets the same log and ArgumentException as the other names, where it used to throw FormatException.

The second half of the task is consistency. After the loop the code only checks that all five flags are set, then copies Min into Disable when no disable value was given. Nothing looks at the numbers. rangemin=50, rangemax=10, rangestep=5 with a bare rangedisable produces a RangeItem with Min 50, Max 10, Step 5, Disable 50. That goes straight to m_drivercontrolmanager.SetRanges, which probably assumes Min does not exceed Max when it configures a control. A negative step is accepted the same way.

I add two checks after the completeness test and before the Disable fallback. The first rejects Min greater than Max and logs "Invalid range: rangemin " plus Min, " exceeds rangemax " plus Max. The second handles the step. A negative step is always wrong. A zero step is wrong whenever the range spans more than one value, because the control could never move from Min to Max. When Min equals Max there is only one value, and a device may legitimately report a step of 0, so I accept it there. The condition is Step < 0, or Step == 0 while Min < Max. Its log line names the step and says it must be positive for a range that spans more than one value. Both checks throw ArgumentException, matching the rest of the method.

I deliberately leave some checks out. I do not require that Max minus Min is a multiple of Step. That subtraction can overflow for extreme longs, and I cannot be sure every device reports exactly aligned ranges, so rejecting such reports could break drivers that work today. I also do not validate Disable against the bounds. The name suggests a value that may intentionally sit outside the working range, and the code gives no basis for constraining it.

The checks sit before the Disable fallback on purpose. The fallback copies Min, and it is cleaner to assign it only once Min is known to be sane. Placing them after the completeness check means a missing name is still reported as "Missing arguments" rather than as a range error computed from default field values. That preserves the existing message for the existing failure.

Two examples, under the current lines and under the new ones. With id=x, rangemin="abc", rangemax=50, rangestep=5, rangedisable present: today Int64.Parse throws FormatException out of the constructor and the log shows nothing. With the new code the log shows "Invalid argument value: rangemin=abc" and the constructor throws ArgumentException. With rangemin=10, rangemax=50, rangestep=5 and a bare rangedisable, both versions give Min 10, Max 50, Step 5, Disable 10, so valid input is untouched. With rangemin=10, rangemax=10, rangestep=0 the new code still accepts and Disable becomes 10. With rangemin=10, rangemax=50, rangestep=0 it now logs the step message and throws.

Comments must follow the behaviour. The file header says the integers are read as 64-bit integers and says nothing about culture or consistency, so I extend it. The constructor and Parse doc comments describe ArgumentException only for unexpected or repeated names. I widen that wording to cover unparsable values and inconsistent ranges. I keep the phrase about unexpected names as it stands, since it is not mine to change. The comment above the rangemin parse, which explains the escaping FormatException and OverflowException, would become false, so I replace it with a short note about the invariant culture and the logged ArgumentException. No public name changes. The RangeItem property and the constructor signature stay, so the caller that reads a_reportrangeargs.RangeItem and passes it to SetRanges compiles and behaves as before for valid input.

A test should pin down several things: a non-numeric value for each of the four integer names yields ArgumentException, not FormatException; a value beyond the long range, such as 9223372036854775808, yields ArgumentException, not OverflowException; "-5" parses the same regardless of the thread culture; min greater than max is rejected; a negative step is rejected; a zero step is rejected for a spanning range and accepted for a single-value range; and a bare rangedisable still defaults to Min while rangedisable=20 stays 20.

@@ -2,15 +2,19 @@
  * Builds one RangeItem from a flat list of Argument name/value pairs. The constructor runs Parse
  * at once and leaves the result in the RangeItem property. Parse walks the list a single time,
  * setting a flag per known name so a repeat is caught. It copies id as text and reads rangemin,
- * rangemax, rangestep and rangedisable as 64-bit integers. Names it does not know are logged at
- * debug level and skipped. After the walk all five names must have appeared, and a rangedisable
- * given without a value falls back to the parsed minimum.
+ * rangemax, rangestep and rangedisable as 64-bit integers in the invariant culture; text that is
+ * not an integer or lies outside the long range is logged and rejected with ArgumentException.
+ * Names it does not know are logged at debug level and skipped. After the walk all five names
+ * must have appeared, rangemin must not exceed rangemax, rangestep must not be negative and may
+ * only be zero when the range holds a single value, and a rangedisable given without a value
+ * falls back to the parsed minimum.
  */
 using System;
 
 
 
 using System.Collections;
+using System.Globalization;
 
 
 using Velneto.LorsaTix.OS.Logging;
@@ -28,7 +32,8 @@
         /// <exception cref="ArgumentNullException">
         /// ArrayList argument is null</exception>
         /// <exception cref="ArgumentException">
-        /// An unexpected or repeated argument name was detected</exception>
+        /// An unexpected or repeated argument name was detected, a range value
+        /// is not a valid 64-bit integer, or the range is inconsistent</exception>
         public ReportRangeArgs(ArrayList a_arraylistArgs)
         {
             Parse(a_arraylistArgs);
@@ -44,7 +49,8 @@
         /// <exception cref="ArgumentNullException">
         /// ArrayList argument is null</exception>
         /// <exception cref="ArgumentException">
-        /// An unexpected or repeated argument name was detected</exception>
+        /// An unexpected or repeated argument name was detected, a range value
+        /// is not a valid 64-bit integer, or the range is inconsistent</exception>
         private void Parse(ArrayList a_arraylistArgs)
         {
             // A new RangeItem is created on each call before any check, and the cases below write
@@ -102,10 +108,10 @@
                             throw (new ArgumentException());
                         }
 
-                        // Int64.Parse reads the text with the current culture and throws
-                        // FormatException for non-numeric text or OverflowException outside the
-                        // long range; those exceptions escape without a log entry.
-                        RangeItem.Min = Int64.Parse(argument.Value);
+                        // The value is read in the invariant culture so the same text is accepted
+                        // on every machine; non-numeric text and values outside the long range
+                        // are logged and rejected with ArgumentException.
+                        RangeItem.Min = ParseRangeValue(argument);
                         blMin = true;
                         break;
 
@@ -122,7 +128,7 @@
                             throw (new ArgumentException());
                         }
 
-                        RangeItem.Max = Int64.Parse(argument.Value);
+                        RangeItem.Max = ParseRangeValue(argument);
                         blMax = true;
                         break;
 
@@ -139,7 +145,7 @@
                             throw (new ArgumentException());
                         }
 
-                        RangeItem.Step = Int64.Parse(argument.Value);
+                        RangeItem.Step = ParseRangeValue(argument);
                         blStep = true;
                         break;
 
@@ -156,7 +162,7 @@
                         if (argument.Value != null)
                         {
                             blDisableSpecified = true;
-                            RangeItem.Disable = Int64.Parse(argument.Value);
+                            RangeItem.Disable = ParseRangeValue(argument);
                         }
 
                         blDisable = true;
@@ -177,6 +183,23 @@
                 throw (new ArgumentException());
             }
 
+            // The bounds must describe a usable range before it is handed on: the minimum may
+            // not lie above the maximum.
+            if (RangeItem.Min > RangeItem.Max)
+            {
+                Log.WriteMessage("Invalid range: rangemin " + RangeItem.Min + " exceeds rangemax " + RangeItem.Max);
+                throw (new ArgumentException());
+            }
+
+            // A negative step is never valid, and a zero step is only meaningful when the range
+            // holds a single value (rangemin equal to rangemax); otherwise the range could never
+            // be walked from its minimum to its maximum.
+            if ((RangeItem.Step < 0) || ((RangeItem.Step == 0) && (RangeItem.Min < RangeItem.Max)))
+            {
+                Log.WriteMessage("Invalid range: rangestep " + RangeItem.Step + " must be positive for a range that spans more than one value");
+                throw (new ArgumentException());
+            }
+
             // Example: rangemin=10, rangemax=50, rangestep=5 and a bare rangedisable leave
             // blDisableSpecified false, so Disable becomes 10; with rangedisable=20 it stays 20.
             if (!blDisableSpecified)
@@ -184,6 +207,31 @@
                 RangeItem.Disable = RangeItem.Min;
             }
         } // Parse()
+
+
+        /// <summary>
+        /// Converts the value of a range argument to a 64-bit integer, reading it
+        /// in the invariant culture.
+        /// </summary>
+        /// <param name="a_argument">Argument whose value is converted; the caller
+        /// has already checked that the value is not null</param>
+        /// <returns>The parsed value</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is not an integer or lies outside the 64-bit range</exception>
+        private static long ParseRangeValue(Argument a_argument)
+        {
+            long lValue;
+
+            // TryParse reports both non-numeric text and overflow as a failure, so one branch
+            // covers every malformed value and keeps the log text the same for all range names.
+            if (!Int64.TryParse(a_argument.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+            {
+                Log.WriteMessage("Invalid argument value: " + a_argument.Name + "=" + a_argument.Value);
+                throw (new ArgumentException());
+            }
+
+            return (lValue);
+        } // ParseRangeValue()
 
 
         /// <remarks>
